Saving a month's attendance stores day totals that can disagree with the month being saved. The month length, and the working days derived from it, come from the current calendar year rather than the year chosen on the form. February is therefore wrong whenever only one of those two years is a leap year. An odd number of half-day absences can also lose its last half day in the loss-of-pay total. Every save should store totals computed from the chosen month and year and from the codes in the day boxes, never leftover values.

The save handler already parses the chosen month and year into Smonth and Syear. It builds firstDayOfMonth from them and compares it with the joining date. Later, when it works out how many days the month has, it ignores Syear. It reads comboBoxMonth.SelectedValue again into Month, takes System.DateTime.Now.Year as the year, and calls DaysInMonth on that pair. Days is then stored as the total-day column and used to form TotalWorkingDay. So the figure that goes into the row depends on the date of the save rather than on the month being saved.

Two examples show the effect. Say February 2024 is saved during 2025. Today Days is DaysInMonth(2025, 2), which is 28. With a LossOfPayDay of 2, TotalWorkingDay comes out as 26, although February 2024 had 29 days and the answer should be 27. The reverse happens when February 2023 is saved during 2024: 29 is stored where 28 is right. Any other month gives the same result whatever the year, which is probably why this has gone unnoticed. It still matters for payroll rows made at the turn of a year or entered late.

The fix is to use the values the handler has already validated. DaysInMonth(Syear, Smonth) is always safe at that point, because new DateTime(Syear, Smonth, 1) has already succeeded with the same two numbers. A bad month or a non-numeric year has already thrown by then. I am dropping the separate Month and Year locals instead of keeping Month and only swapping the year. Reading SelectedValue twice invites the two readings to drift apart, and Smonth is already that same conversion.

The second weakness is in the tally. The line that forms the half-day share divides HalfDay by the integer 2. HalfDay is a form field that the loop only ever increments by one, so it is probably an integer. In that case three half-day codes give a dayCheck of 1 rather than 1.5, and the odd half day is lost. LossOfPayDay has to be a floating type already, because it is assigned TotalAbsent plus a double, so it can hold the half. Dividing by 2.0 gives the right share whether HalfDay is an int or a double, so the change is safe either way. The existing example in the comment, two half days giving 1, still holds, and I extend the comment to cover the odd case.

With one full absence and three half-day codes, the present lines give LossOfPayDay 1 + 1 = 2. With the new line it becomes 1 + 1.5 = 2.5. For a 30-day month, TotalWorkingDay moves from 28 to 27.5. That value is also what goes into the TotalAbsent column, since that column receives LossOfPayDay. Whether downstream salary code copes with a fractional working-day count still has to be checked. The stored value was already a floating result of TotalAbsent plus dayCheck, so the column type should not change.

The third problem is the second copy of the insert. Just before the test, WeekOffDt is created with new DataTable() and filled by the adapter. It can never be null at the if, so the else branch never runs. That branch repeats the whole 47-parameter insert and carries the same clock-year computation of Days. Its own comment says it stores CountWk, countHoliday, LossOfPayDay and TotalWorkingDay with whatever values the fields already hold. If I fixed only the first branch, the second would keep the old bug and its stale totals, ready to come back if anyone ever made the test reachable.

I could fix Days in both copies and leave the else alone. That keeps two nearly identical inserts in step forever, and it still leaves a path that stores leftovers, which is exactly what the task rules out. I could also remove the if altogether, but that would mean re-indenting the whole tally and insert for no change in behaviour. Removing the unreachable else and keeping the always-true test is the smallest change that leaves one place where totals are computed and stored. I am rewriting the comment above the test so it says plainly that the test always holds and that every save tallies on fresh counters.

Nothing a caller sees changes except the stored numbers. The same messages appear in lblmsg1, and the same column order and parameter names are bound. The month is still stored as the combo's display text and the year as typed text. EmpLeaveCalculdation still runs only after a successful insert, and the form still hides and opens a new main menu. The comment next to the month and year parameters says the day count used SelectedValue. That is still true through Smonth, and I am adding that the day count now also uses the typed year. The comment at the Smonth parse gains a sentence saying the same pair later sets the month length.

For the error paths, a null SelectedValue or a non-numeric year throws before the tally, just as now, because the DateTime constructor runs first. Previously, DaysInMonth could also throw on a bad SelectedValue in the later re-read. That cannot happen separately any more, because Smonth has already been proven valid. A year that parses but lies outside the range DateTime accepts also fails at the constructor, as it does today.

Other parts of the program construct this form with its parameterless constructor and use a static leave-amount parser. Both live outside the save handler and are unaffected. No field is renamed. CountWk, countHoliday, HalfDay, LossOfPayDay and TotalWorkingDay keep their names and meanings, so any other partial that reads them after a save sees the same kinds of values, now correct.

A test should pin down three things. First, February of a leap year saved while the clock is in a non-leap year stores 29 total days, and the matching TotalWorkingDay is 29 minus the loss-of-pay days. Second, the reverse case stores 28. Third, three half-day codes plus one full absence store 2.5 in the absence column. Driving the handler directly is awkward because it hides the form and opens a main menu. The existing test class already creates the form, though, so setting the combo boxes and day boxes and reading the inserted row back from a scratch database is probably feasible. A fourth check that two saves in a row store the same counts would guard the counter reset.

@@ -71,7 +71,8 @@
                     int Smonth = 0, Syear = 0;
                     // SelectedValue must convert to a month number from 1 to 12. A null value
                     // converts to 0, and the DateTime constructor below then throws, as it does
-                    // when the year text is not a number.
+                    // when the year text is not a number. The same month and year later give the
+                    // length of the month that is stored with the row.
                     Smonth = Convert.ToInt32(comboBoxMonth.SelectedValue);
                     Syear = Convert.ToInt32(comboBoxYear.Text);
                     DateTime firstDayOfMonth = new DateTime(Syear, Smonth, 1);
@@ -93,8 +94,9 @@
                             DataTable WeekOffDt = new DataTable();
                             adapt = new SQLiteDataAdapter("select * from WeekOff ", sqlite_conn);
                             adapt.Fill(WeekOffDt);
-                            // The day-by-day tally runs whether or not the WeekOff table has
-                            // rows, and the counters are cleared before each tally.
+                            // WeekOffDt is created just above, so this test always holds. Every
+                            // save runs the tally on freshly cleared counters before its insert,
+                            // whether or not the WeekOff table has rows.
                             if (WeekOffDt != null)
                             {
                                 // The two week-off codes are counted apart and summed into CountWk
@@ -154,9 +156,12 @@
                                             // when LossOfPayDay is formed below.
                                             HalfDay = HalfDay + 1;
                                         }
-                                        // For example, two half-day codes give dayCheck 1. With
-                                        // three full absences, LossOfPayDay becomes 3 + 1 = 4.
-                                        double dayCheck = HalfDay / 2;
+                                        // For example, two half-day codes give dayCheck 1 and
+                                        // three give 1.5; the division is done in floating point
+                                        // so an odd half day is not dropped. With three full
+                                        // absences and two half days, LossOfPayDay becomes
+                                        // 3 + 1 = 4.
+                                        double dayCheck = HalfDay / 2.0;
                                         LossOfPayDay = TotalAbsent + dayCheck;
                                         // LossOfPayDay and CountWk are recomputed after every
                                         // visible box, so after the loop they hold the month
@@ -166,11 +171,10 @@
                                 }
                                 // The credit-leave checkbox is enabled once a tally has run.
                                 checkBoxCreditLeaves.Enabled = true;
-                                int Month = Convert.ToInt32(comboBoxMonth.SelectedValue);
-                                // Days uses the current year from the clock together with the
-                                // chosen month number. For example, month 4 gives 30.
-                                int Year = System.DateTime.Now.Year;
-                                int Days = System.DateTime.DaysInMonth(Year, Month);
+                                // Days is the length of the chosen month in the chosen year, the
+                                // same Smonth and Syear checked against the joining date. For
+                                // example, month 4 gives 30, and month 2 of 2024 gives 29.
+                                int Days = System.DateTime.DaysInMonth(Syear, Smonth);
                                 // Only loss-of-pay days are subtracted, not week-offs or holidays.
                                 // With 30 days and LossOfPayDay 4, TotalWorkingDay is 26.
                                 TotalWorkingDay = Days - LossOfPayDay;
@@ -196,7 +200,8 @@
                                 // EmpJoin value parsed above.
                                 cmd.Parameters.AddWithValue("@AttendenceLeaveDateOfJoining", lblDateOfJoining.Text);
                                 // The month is stored as the combo's display text, while the day
-                                // count used SelectedValue. The year is stored as typed text.
+                                // count used SelectedValue. The year is stored as typed text, the
+                                // same text the day count was parsed from.
                                 cmd.Parameters.AddWithValue("@AttendanceLeaveMonth", comboBoxMonth.Text.ToString());
                                 cmd.Parameters.AddWithValue("@AttendenceLeaveYear", comboBoxYear.Text.ToString());
                                 cmd.Parameters.AddWithValue("@AttendanceLeaveBranch", lblBranchAttendance.Text);
@@ -271,82 +276,6 @@
                                 FrmMainMenu formsd = new FrmMainMenu();
                                 formsd.Show();
                             }
-                            else                            {
-                                // This is the same insert and follow-up as the branch above, but
-                                // no tally or reset happens here. CountWk, countHoliday,
-                                // LossOfPayDay and TotalWorkingDay go in with whatever values the
-                                // fields already hold.
-                                int Month = Convert.ToInt32(comboBoxMonth.SelectedValue);
-                                int Year = System.DateTime.Now.Year;
-                                int Days = System.DateTime.DaysInMonth(Year, Month);
-                                SQLiteCommand cmd = new SQLiteCommand("INSERT INTO MarkAttendenceLeaveTypeOne VALUES(@Id,@AttendenceLeaveEmpId,@AttendenceLeaveEmpName,@AttendenceLeaveDateOfJoining," +
-                                    "@AttendanceLeaveMonth,@AttendenceLeaveYear," +
-                                    "@AttendanceLeaveBranch, @AttendanceLeaveDept, @AttendanceLeaveDesi," +
-                                    "@AttendanceLeaveAttendanceDay1,@AttendanceLeaveAttendanceDay2,@AttendanceLeaveAttendanceDay3,@AttendanceLeaveAttendanceDay4,@AttendanceLeaveAttendanceDay5," +
-                                    "@AttendanceLeaveAttendanceDay6,@AttendanceLeaveAttendanceDay7,@AttendanceLeaveAttendanceDay8,@AttendanceLeaveAttendanceDay9,@AttendanceLeaveAttendanceDay10," +
-                                    "@AttendanceLeaveAttendanceDay11,@AttendanceLeaveAttendanceDay12,@AttendanceLeaveAttendanceDay13,@AttendanceLeaveAttendanceDay14,@AttendanceLeaveAttendanceDay15," +
-                                    "@AttendanceLeaveAttendanceDay16,@AttendanceLeaveAttendanceDay17,@AttendanceLeaveAttendanceDay18,@AttendanceLeaveAttendanceDay19,@AttendanceLeaveAttendanceDay20,@AttendanceLeaveAttendanceDay21,@AttendanceLeaveAttendanceDay22,@AttendanceLeaveAttendanceDay23,@AttendanceLeaveAttendanceDay24,@AttendanceLeaveAttendanceDay25," +
-                                    "@AttendanceLeaveAttendanceDay26,@AttendanceLeaveAttendanceDay27,@AttendanceLeaveAttendanceDay28,@AttendanceLeaveAttendanceDay29,@AttendanceLeaveAttendanceDay30,@AttendanceLeaveAttendanceDay31," +
-                                    "@AttendenceLeaveStatus,@AttendanceLeaveCreadteDate,@AttendanceLeaveTotalDay,@CountWeekOff,@CountOfHoliday,@TotalAbsent,@TotalWorkingDay)", sqlite_conn);
-                                cmd.CommandType = CommandType.Text;
-                                cmd.Parameters.AddWithValue("@Id", null);
-                                cmd.Parameters.AddWithValue("@AttendenceLeaveEmpId", TxtBoxEmpIdAttendence.Text);
-                                cmd.Parameters.AddWithValue("@AttendenceLeaveEmpName", TxtBoxEmpNameAttendance.Text);
-                                cmd.Parameters.AddWithValue("@AttendenceLeaveDateOfJoining", lblDateOfJoining.Text);
-                                cmd.Parameters.AddWithValue("@AttendanceLeaveMonth", comboBoxMonth.Text.ToString());
-                                cmd.Parameters.AddWithValue("@AttendenceLeaveYear", comboBoxYear.Text.ToString());
-                                cmd.Parameters.AddWithValue("@AttendanceLeaveBranch", lblBranchAttendance.Text);
-                                cmd.Parameters.AddWithValue("@AttendanceLeaveDept", lblDeptAttendence.Text);
-                                cmd.Parameters.AddWithValue("@AttendanceLeaveDesi", lblDesgAttendence.Text);
-                                cmd.Parameters.AddWithValue("@AttendanceLeaveAttendanceDay1", ComboBoxAttendanceDay1.Text.ToString());
-                                cmd.Parameters.AddWithValue("@AttendanceLeaveAttendanceDay2", ComboBoxAttendanceDay2.Text.ToString());
-                                cmd.Parameters.AddWithValue("@AttendanceLeaveAttendanceDay3", ComboBoxAttendanceDay3.Text.ToString());
-                                cmd.Parameters.AddWithValue("@AttendanceLeaveAttendanceDay4", ComboBoxAttendanceDay4.Text.ToString());
-                                cmd.Parameters.AddWithValue("@AttendanceLeaveAttendanceDay5", ComboBoxAttendanceDay5.Text.ToString());
-                                cmd.Parameters.AddWithValue("@AttendanceLeaveAttendanceDay6", ComboBoxAttendanceDay6.Text.ToString());
-                                cmd.Parameters.AddWithValue("@AttendanceLeaveAttendanceDay7", ComboBoxAttendanceDay7.Text.ToString());
-                                cmd.Parameters.AddWithValue("@AttendanceLeaveAttendanceDay8", ComboBoxAttendanceDay8.Text.ToString());
-                                cmd.Parameters.AddWithValue("@AttendanceLeaveAttendanceDay9", ComboBoxAttendanceDay9.Text.ToString());
-                                cmd.Parameters.AddWithValue("@AttendanceLeaveAttendanceDay10", ComboBoxAttendanceDay10.Text.ToString());
-                                cmd.Parameters.AddWithValue("@AttendanceLeaveAttendanceDay11", ComboBoxAttendanceDay11.Text.ToString());
-                                cmd.Parameters.AddWithValue("@AttendanceLeaveAttendanceDay12", ComboBoxAttendanceDay12.Text.ToString());
-                                cmd.Parameters.AddWithValue("@AttendanceLeaveAttendanceDay13", ComboBoxAttendanceDay13.Text.ToString());
-                                cmd.Parameters.AddWithValue("@AttendanceLeaveAttendanceDay14", ComboBoxAttendanceDay14.Text.ToString());
-                                cmd.Parameters.AddWithValue("@AttendanceLeaveAttendanceDay15", ComboBoxAttendanceDay15.Text.ToString());
-                                cmd.Parameters.AddWithValue("@AttendanceLeaveAttendanceDay16", ComboBoxAttendanceDay16.Text.ToString());
-                                cmd.Parameters.AddWithValue("@AttendanceLeaveAttendanceDay17", ComboBoxAttendanceDay17.Text.ToString());
-                                cmd.Parameters.AddWithValue("@AttendanceLeaveAttendanceDay18", ComboBoxAttendanceDay18.Text.ToString());
-                                cmd.Parameters.AddWithValue("@AttendanceLeaveAttendanceDay19", ComboBoxAttendanceDay19.Text.ToString());
-                                cmd.Parameters.AddWithValue("@AttendanceLeaveAttendanceDay20", ComboBoxAttendanceDay20.Text.ToString());
-                                cmd.Parameters.AddWithValue("@AttendanceLeaveAttendanceDay21", ComboBoxAttendanceDay21.Text.ToString());
-                                cmd.Parameters.AddWithValue("@AttendanceLeaveAttendanceDay22", ComboBoxAttendanceDay22.Text.ToString());
-                                cmd.Parameters.AddWithValue("@AttendanceLeaveAttendanceDay23", ComboBoxAttendanceDay23.Text.ToString());
-                                cmd.Parameters.AddWithValue("@AttendanceLeaveAttendanceDay24", ComboBoxAttendanceDay24.Text.ToString());
-                                cmd.Parameters.AddWithValue("@AttendanceLeaveAttendanceDay25", ComboBoxAttendanceDay25.Text.ToString());
-                                cmd.Parameters.AddWithValue("@AttendanceLeaveAttendanceDay26", ComboBoxAttendanceDay26.Text.ToString());
-                                cmd.Parameters.AddWithValue("@AttendanceLeaveAttendanceDay27", ComboBoxAttendanceDay27.Text.ToString());
-                                cmd.Parameters.AddWithValue("@AttendanceLeaveAttendanceDay28", ComboBoxAttendanceDay28.Text.ToString());
-                                cmd.Parameters.AddWithValue("@AttendanceLeaveAttendanceDay29", ComboBoxAttendanceDay29.Text.ToString());
-                                cmd.Parameters.AddWithValue("@AttendanceLeaveAttendanceDay30", ComboBoxAttendanceDay30.Text.ToString());
-                                cmd.Parameters.AddWithValue("@AttendanceLeaveAttendanceDay31", ComboBoxAttendanceDay31.Text.ToString());
-                                cmd.Parameters.AddWithValue("@AttendenceLeaveStatus", 0);
-                                cmd.Parameters.AddWithValue("@AttendanceLeaveCreadteDate", System.DateTime.Now);
-                                cmd.Parameters.AddWithValue("@AttendanceLeaveTotalDay", Days);
-                                cmd.Parameters.AddWithValue("@CountWeekOff", CountWk);
-                                cmd.Parameters.AddWithValue("@CountOfHoliday", countHoliday);
-                                cmd.Parameters.AddWithValue("@TotalAbsent", LossOfPayDay);
-                                cmd.Parameters.AddWithValue("@TotalWorkingDay", TotalWorkingDay);
-
-                                sqlite_conn.Open();
-                                cmd.ExecuteNonQuery();
-                                sqlite_conn.Close();
-                                EmpLeaveCalculdation();
-                                lblmsg1.Visible = true;
-                                lblmsg1.Text = "Details Added Successfully";
-                                this.Hide();
-                                FrmMainMenu formsd = new FrmMainMenu();
-                                formsd.Show();
-                            }
                         }
 
                     }
